The progress tests claim to cover daily tasks, achievements and the guide saved with the role, but the one test that saves a role and reads it back only looks at an achievement. Guide or daily progress could vanish on reload, or a finished guide task could pay out again, without any test failing.

Please cover the round trip for the other two as well. A guide begun before the save should carry on from where it was, with no task finishing twice. The day's daily tasks should come back as the same set with the same progress. The existing checks stay as strict as they are.

The only round trip through the save in these tests belongs to achievements. That test brings a forum achievement to its target, waits 61 seconds for the autosave, reads the PlayerPrefs text, sends message 1101 with getDataError so the game falls back on its own save, and then looks for the tier in the 1010 answer. Nothing there asks 1050 or 1007 after the reload, so neither the guide nor the dailies have their saved progress checked.

That matters because the three kinds of progress are probably stored separately. The guide test starts by emptying Param.GuideData and calling ReadLocalData on GuideManager, which tells me the guide has a text of its own in the role. An achievement surviving the reload therefore says nothing about whether that text is written or read. The dailies add a dependency on the day: the comment in the daily test says that a new role's first minute check takes today as a new day and resets them.

I want two more tests rather than a longer version of the existing one. The achievement test is built around a tier making way for the next at the same progress, and it also checks the saved text itself. The guide and the dailies have different rules, and a failure should say which of the three lost its progress. Folding all of them into one method would hide the later ones behind the first failed assertion.

What the three do share is the way to save and reload, so I move that into one helper, SaveAndReadBack. It keeps the 61 second wait, the file read and the 1101 message in the same order, and returns the saved text because the achievement test still searches it. Copying those steps into two more tests would leave three places to correct if the autosave interval or the fallback message ever changes.

The same goes for the setup. Emptying the guide text, rereading it and showing the guide card becomes StartGuide, and waiting out the first day check and then doing the guide becomes OpenDailies. The guide and daily query tests call these and run the same statements as before, so their preconditions do not move. I keep the explanatory comments with the code they explain, since the reason for the wait is not obvious from the condition alone.

For the guide, the awkward part is choosing a task. The manager's CurrentData may hold hidden tasks that the 1050 answer leaves out, and I do not want to assume its order. So the test sends one event per task until a 1400 push arrives for a guide task that 1050 listed, then stops. The id comes from the push itself, which avoids relying on how the manager keys its tasks. If no such push ever comes, the test fails on the null check instead of quietly comparing nothing.

Stopping at that point keeps the guide unfinished, and the test asserts as much before saving. This is the interesting state: a guide that is complete, or one that has not begun, could look right after a reload for the wrong reasons. The test also checks that the reloaded role has a guide text that is neither null nor empty. StartGuide emptied it, so whatever is there afterwards was written by the game.

I do not know from these tests whether a finished guide task stays in the 1050 answer, and that still has to be checked. The small lookup ValueIn therefore returns -1 when the id is absent, and the test compares the value before and after the reload. Suppose the task needs three events: the value before is 1, and a lost save gives 0 afterwards, so the comparison fails. Suppose it needs one and disappears when done: the value before is -1, and a lost save brings it back at 0, which fails too.

Comparing the value is still not the whole story, because a finished task that is reloaded as unfinished would presumably pay its reward a second time. After the reload the test completes the rest of the guide and adds those messages to the ones from before the save. Exactly one finish event for the chosen id must appear in the combined list. A task that finished before the save and again after it gives two, and one that can no longer finish gives none, so both faults are caught by the same assertion.

For the dailies I use row 104, which takes two notices. If its value is 0, one Message_Receive event must push it to 1 without completing it, and the value read after the reload must then be 1 again. If the save dropped it, the answer would hold 0 and the test would fail. Today that same loss goes unseen by the save test, because it only asks 1010 after sending 1101.

The tests probably share one running game, so row 104 may already have been advanced when this test begins. Sending the event only at 0 copes with that, and it also leaves the second notice for the daily test that completes the task. An unconditional event could finish it here and take away what that other test needs. In either order the value going into the save has to be above 0, which the test asserts, since a round trip of 0 would prove nothing.

The set of tasks matters as much as the progress. If the game drew a new six on reload, a player would lose the tasks they were working on even if row 104 happened to be among them. The test therefore compares the ids of the whole 1007 answer, sorted, so that a mere change of order is not a failure. It also compares Param.DayOfYear with its value before the save, because a role that comes back without its day would probably have its dailies reset at the next minute check.

I deliberately compare the progress of only the one task each test has advanced. The wait lasts 61 seconds and the last autosave may be some seconds old by the time the role is reloaded, so a task that counts time could legitimately differ. Asserting every value would make the tests depend on that gap. A run that crosses midnight could still upset the daily comparison, but the present day check already reads the real clock, so I accept that.

At the end the guide test finishes the guide and gives the game three seconds for the notices to clear, so later tests do not inherit a half-done guide. The achievement test keeps its expected next tier, its value and its check on the saved text; it only obtains that text from the shared helper. All of this stays within the tests, and nothing in the game has to change for it. If one of the new tests fails, it points at a real loss of guide or daily progress that the achievement test has no way to notice.

@@ -16,10 +16,7 @@
     public void Query1050AnswersTheGuideTasksOpenAtTheRoleLevelAndFinishingThemBringsTheDailyCard()
     {
         Ready();
-        // A role that has not done the guide yet: no guide progress saved, the guide card shown.
-        PlayerDict.player.Param.GuideData = string.Empty;
-        BaseManager<GuideManager>.Instance().ReadLocalData();
-        BaseManager<LevelOpenManger>.Instance().AddLeftCard(OpenPanel.Guide);
+        StartGuide();
         int level = PlayerDict.player.Property.Level;
 
         JArray open = Ask(1050);
@@ -51,11 +48,7 @@
     public void Query1007AnswersSixDailyTasksThatAdvanceAndPayOnceTheGuideIsDone()
     {
         Ready();
-        // A new role's first minute check takes today as a new day and resets the dailies; let it
-        // pass first.
-        if (PlayerDict.player.Param.DayOfYear != DateTime.Now.DayOfYear)
-            TestGame.Run("wait 61");
-        DoGuide();
+        OpenDailies();
 
         JArray tasks = Ask(1007);
 
@@ -200,40 +193,122 @@
         // The finished tier makes way for the next one, at the same progress.
         int next = Expected(KindOf((int)forum["Id"]), value);
 
+        string saved = SaveAndReadBack();
+        JArray list = Ask(1010);
+
+        Assert.Contains(next + "," + value + ",", saved);
+        JToken now = Assert.Single(list, a => KindOf((int)a["Id"]) == KindOf(next));
+        Assert.Equal(next, (int)now["Id"]);
+        Assert.Equal(value, (int)now["CurrentValue"]);
+    }
+
+    [Fact]
+    public void GuideProgressIsSavedWithTheRoleAndTheGuideGoesOnFromIt()
+    {
+        Ready();
+        StartGuide();
+        int[] open = Ask(1050).Select(t => (int)t["Id"]).ToArray();
+        // One event a task, until one that 1050 lists advances (a hidden one may come first).
+        List<JObject> sent = new List<JObject>();
+        JToken push = null;
+        foreach (GuideData task in BaseManager<GuideManager>.Instance().CurrentData.Values.ToList())
+        {
+            sent.AddRange(TestGame.Run(Event(task.mGetType())));
+            push = sent.WithId(1400).Select(m => TestGame.Body(m))
+                .FirstOrDefault(b => (int)b["mType"] == DataType.Guide.GetHashCode() && open.Contains((int)b["mDataId"]));
+            if (push != null)
+                break;
+        }
+        Assert.NotNull(push);
+        Assert.False(BaseManager<GuideManager>.Instance().Finish());
+        int id = (int)push["mDataId"];
+        int value = ValueIn(Ask(1050), id);
+        Assert.NotEqual(0, value);
+
+        SaveAndReadBack();
+
+        // StartGuide emptied the guide text: what the role holds now was written by the game.
+        Assert.False(string.IsNullOrEmpty(PlayerDict.player.Param.GuideData));
+        Assert.Equal(value, ValueIn(Ask(1050), id));
+        // The rest of the guide can be done, and the task finishes once over both halves.
+        sent.AddRange(DoGuide());
+        Assert.Single(sent, m => IsFinish(m, "accompany_guidance_task_finish", "id", id));
+        Assert.True(BaseManager<GuideManager>.Instance().Finish());
+        TestGame.Run("wait 3");
+    }
+
+    [Fact]
+    public void DailyProgressIsSavedWithTheRoleAndTheSameTasksAreReadBack()
+    {
+        Ready();
+        OpenDailies();
+        // Row 104 takes two notices: one leaves it unfinished, for the 1007 test to complete.
+        if (ValueIn(Ask(1007), 104) == 0)
+            Assert.Contains(TestGame.Run(Event(DailyType.Message_Receive)), m => IsProgress(m, DataType.Daily, 104, 1, false));
+        JArray before = Ask(1007);
+        int value = ValueIn(before, 104);
+        int day = PlayerDict.player.Param.DayOfYear;
+        Assert.True(value > 0);
+
+        SaveAndReadBack();
+        JArray after = Ask(1007);
+
+        Assert.Equal(before.Select(t => (int)t["Id"]).OrderBy(id => id), after.Select(t => (int)t["Id"]).OrderBy(id => id));
+        Assert.Equal(value, ValueIn(after, 104));
+        // Without its day the role would take today as a new one.
+        Assert.Equal(day, PlayerDict.player.Param.DayOfYear);
+    }
+
+    // --- helpers ---
+
+    private static string Event(DailyType type)
+    {
+        return TestGame.Message(1402, "{\"dailyType\":" + type.GetHashCode() + "}");
+    }
+
+    /// <summary>The game's answer to Android's question: a list.</summary>
+    private static JArray Ask(int id)
+    {
+        return (JArray)TestGame.Body(Assert.Single(TestGame.Run(TestGame.Message(id, string.Empty)).WithId(id)));
+    }
+
+    /// <summary>
+    /// A new role's clock runs from its intro on (Android's 1300), and whatever the pet was doing
+    /// has ended.
+    /// </summary>
+    private static void Ready()
+    {
+        TestGame.PlayIntro();
+        PlayerManager.RestActionState();
+    }
+
+    /// <summary>A role that has not done the guide yet: no guide progress saved, the guide card shown.</summary>
+    private static void StartGuide()
+    {
+        PlayerDict.player.Param.GuideData = string.Empty;
+        BaseManager<GuideManager>.Instance().ReadLocalData();
+        BaseManager<LevelOpenManger>.Instance().AddLeftCard(OpenPanel.Guide);
+    }
+
+    /// <summary>Today's daily tasks, with the guide done.</summary>
+    private static void OpenDailies()
+    {
+        // A new role's first minute check takes today as a new day and resets the dailies; let it
+        // pass first.
+        if (PlayerDict.player.Param.DayOfYear != DateTime.Now.DayOfYear)
+            TestGame.Run("wait 61");
+        DoGuide();
+    }
+
+    /// <summary>Has the role saved and read back from that save; returns the saved text.</summary>
+    private static string SaveAndReadBack()
+    {
         // The role is written out by the autosave (at 60 s, then every 45 s).
         TestGame.Run("wait 61");
         string saved = File.ReadAllText(Path.Combine(TestGame.Persistent, "PlayerPrefs.txt"));
         // Android reports that its copy of the role failed: the game reads its own save back.
         TestGame.Run(TestGame.Message(1101, "{\"authState\":\"getDataError\"}"));
-        JArray list = Ask(1010);
-
-        Assert.Contains(next + "," + value + ",", saved);
-        JToken now = Assert.Single(list, a => KindOf((int)a["Id"]) == KindOf(next));
-        Assert.Equal(next, (int)now["Id"]);
-        Assert.Equal(value, (int)now["CurrentValue"]);
-    }
-
-    // --- helpers ---
-
-    private static string Event(DailyType type)
-    {
-        return TestGame.Message(1402, "{\"dailyType\":" + type.GetHashCode() + "}");
-    }
-
-    /// <summary>The game's answer to Android's question: a list.</summary>
-    private static JArray Ask(int id)
-    {
-        return (JArray)TestGame.Body(Assert.Single(TestGame.Run(TestGame.Message(id, string.Empty)).WithId(id)));
-    }
-
-    /// <summary>
-    /// A new role's clock runs from its intro on (Android's 1300), and whatever the pet was doing
-    /// has ended.
-    /// </summary>
-    private static void Ready()
-    {
-        TestGame.PlayIntro();
-        PlayerManager.RestActionState();
+        return saved;
     }
 
     /// <summary>Sends each unfinished guide task's event as often as it still needs.</summary>
@@ -247,6 +322,13 @@
                 sent.AddRange(TestGame.Run(Event(task.mGetType())));
         }
         return sent;
+    }
+
+    /// <summary>The task's progress in that answer, or -1 when the answer does not list it.</summary>
+    private static int ValueIn(JArray list, int id)
+    {
+        JToken task = list.SingleOrDefault(t => (int)t["Id"] == id);
+        return task == null ? -1 : (int)task["CurrentValue"];
     }
 
     /// <summary>The achievement rows of this test's range.</summary>
